Every weapon contact with the dummy's left leg does more work than it needs to. Deciding whether the strike was a low one rebuilds the same animator state names and hashes them again each time, although they change only with the selected weapon. The same hit also fetches the level name and the collider's tag as fresh strings. This happens inside a physics callback, in the middle of a swing, where garbage is most likely to be felt. Make repeated hits with the same weapon cheap, with identical reactions, blood, experience, counting and lesson progress.

The work sits in a trigger callback, so it runs when a weapon collider enters the leg, which is also when the player is watching the swing most closely. Nothing here is expensive on its own. The trouble is that each accepted hit leaves a handful of short-lived strings and builders behind, and the collector has to pay for them at some later frame. I want a repeated hit to do little more than compare integers.

The largest source is the low-strike test. HaRealizadoGolpeInferior creates a StringBuilder, appends the state name and Jugabilidad.estadoArmaSeleccionada, turns that into a string and hashes it, up to three times depending on where the match falls. The reaction method then does the same once more for the right-side strike. The only variable part of those names is the weapon suffix, so with the same weapon every hit arrives at the same three numbers.

Take a suffix that appends as "1" while layer 1 is in "Locomotion2.Golpe Inferior Derecho1". Under the present lines the test builds and hashes the left name, the plain name and the right name, and returns true on the third. If contGolpe is 0, the reaction builds and hashes the right name a fourth time and plays. With the hashes kept, the suffix "1" equals the remembered one, no state name is built, the same integers are compared in the same order, and the answer is still true.

The left-side strike is a useful second case. Today "Locomotion2.Golpe Inferior Izquierdo1" matches at the first comparison, so the test costs one name, and the reaction then builds the right-side name only to find that it differs. With kept hashes neither name is built, and the hit still goes straight to experience and counting without playing the left-leg reaction.

The hashes have to follow the weapon, so I compare the current suffix with the one they were built for and recompute all three when it differs. Going from "1" to "2" costs three concatenations and three hashes once, and later hits with "2" cost none. I store the new suffix only after the three hashes are assigned, so the remembered suffix never describes numbers that have not been written yet.

I keep producing the suffix by appending the value to a StringBuilder, exactly as the names do now, so the text is the same whatever type that member has. A typed key would avoid even that small string, but it would tie this class to a type that I would first have to check. Reusing one builder and clearing its length leaves at most one short string per check, which is a fair price. A table with an entry per weapon would also work, but a swap costs so little that remembering the last weapon is enough.

The remembered values can be static, because they depend only on the weapon and not on a particular leg. That also suits the null starting value: the builder never returns null, so the first check always computes. An instance field could come back from an editor script reload as an empty string, which might then match an empty suffix while the hashes were still zero. Static fields simply start again from null after such a reload.

Filling the hashes in Start moves the first computation away from the first blow. It is only a head start. If the weapon is probably chosen later than this object's Start, the suffix comparison notices at the first hit and rebuilds. Correctness therefore does not depend on which script starts first, and Start still sets primeraVez to true.

The gate at the top of OnTriggerEnter runs for every collider that enters, weapon or not. It passes "enCualquierGolpe" as a string, and reading gameObject.tag creates a managed string just to compare it with "Arma". A parameter hash computed once and CompareTag ask the same two questions without those costs. I leave the three conditions in their present order, because testing the tag first would change what happens if the animator reference were missing. CompareTag complains about a tag the project does not define, so it is worth confirming that "Arma" is defined, as it must be for any weapon to match now.

Application.loadedLevelName is the other repeated fetch. For a right-side strike in "Tutorial Final" the method reads it five times: twice for the two Golpes comparisons, once for the blood branch, and once each for the experience and counting blocks. One read at the top, with two booleans for the names that are tested more than once, answers all of them. The level cannot sensibly change within a single call, so every branch is chosen as before. I keep that value local instead of remembering it between hits, which leaves no question of it going stale after a level load.

I am leaving the rest of the reaction alone. The two animator references, Jugabilidad.animPersonaje in the test and SeltanixPersoanje.animPersonaje in the reaction, probably point at the same character, but nothing here proves it, so each keeps reading its own. The tutorial scene setup creates this component and assigns sangre and torso; both stay public with the same types, as do the virtual methods. The header comment says that the class keeps only primeraVez, which stops being true once hashes live here, so it needs correcting too.

A test should pin behaviour first: each of the three low strikes returns true, another state returns false, and only the right-side strike plays the reaction. The case that matters most is a weapon change between two hits. Hit with suffix "1", switch to "2", and check that the "2" states are recognised and the "1" states no longer are, then switch back and check again. A collider without the "Arma" tag should still have no effect, and the experience and leg count should still move only in their own levels. A profiler look at repeated hits with one weapon would confirm the drop in allocations.

@@ -3,8 +3,9 @@
  * first-hit and lesson-finished handling as the right leg. Its reaction plays only for the
  * right-side low strike. It updates the leg-hit count and label stored on
  * collPiernaDerechaMonigote, so both legs add to one counter of at most three. The lesson-finished
- * flag it sets also lives on collPiernaDerechaMonigote, and this class keeps only its own
- * primeraVez.
+ * flag it sets also lives on collPiernaDerechaMonigote, and the only lesson state kept here is
+ * primeraVez. The class also holds the hashes of the low-strike states, which are rebuilt only
+ * when the selected weapon changes.
  */
 using System;
 using System.Text;
@@ -20,14 +21,34 @@
 	public virtual bool HaRealizadoGolpeInferior()
 	{
 		int estadoActual = Jugabilidad.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash;
-		return estadoActual == Animator.StringToHash((new StringBuilder()).Append("Locomotion2.Golpe Inferior Izquierdo").Append(Jugabilidad.estadoArmaSeleccionada).ToString())
-			|| estadoActual == Animator.StringToHash((new StringBuilder()).Append("Locomotion2.Golpe Inferior").Append(Jugabilidad.estadoArmaSeleccionada).ToString())
-			|| estadoActual == Animator.StringToHash((new StringBuilder()).Append("Locomotion2.Golpe Inferior Derecho").Append(Jugabilidad.estadoArmaSeleccionada).ToString());
+		ActualizarHashesGolpeInferior();
+		return estadoActual == hashGolpeInferiorIzquierdo
+			|| estadoActual == hashGolpeInferior
+			|| estadoActual == hashGolpeInferiorDerecho;
+	}
+
+	/// <summary>
+	/// Brings the three low-strike hashes up to date with the selected weapon. The state names are
+	/// built and hashed again only when the weapon suffix differs from the one last used.
+	/// </summary>
+	private static void ActualizarHashesGolpeInferior()
+	{
+		constructorSufijo.Length = 0;
+		string sufijo = constructorSufijo.Append(Jugabilidad.estadoArmaSeleccionada).ToString();
+		if (sufijo == sufijoHashes)
+		{
+			return;
+		}
+		hashGolpeInferiorIzquierdo = Animator.StringToHash("Locomotion2.Golpe Inferior Izquierdo" + sufijo);
+		hashGolpeInferior = Animator.StringToHash("Locomotion2.Golpe Inferior" + sufijo);
+		hashGolpeInferiorDerecho = Animator.StringToHash("Locomotion2.Golpe Inferior Derecho" + sufijo);
+		sufijoHashes = sufijo;
 	}
 
 	public virtual void OnTriggerEnter(Collider collArma)
 	{
-		if (Jugabilidad.encajarGolpeDelPersonaje == true && SeltanixPersoanje.animPersonaje.GetBool("enCualquierGolpe") == true && collArma.gameObject.tag == "Arma")
+		// This gate runs for every collider that enters, so it avoids creating strings.
+		if (Jugabilidad.encajarGolpeDelPersonaje == true && SeltanixPersoanje.animPersonaje.GetBool(hashEnCualquierGolpe) == true && collArma.gameObject.CompareTag("Arma") == true)
 		{
 			if (collCabezaMonigote.primeraVez2 == true)
 			{
@@ -52,22 +73,28 @@
 
 	public virtual void animacionesGolpePiernaIzquierdaZombiTutorial(string nombreArma)
 	{
+		// Each read of Application.loadedLevelName creates a string, so one read serves the whole
+		// hit.
+		string nivel = Application.loadedLevelName;
+		bool esTutorialGolpes2 = nivel == "Tutorial Golpes 2";
+		bool esTutorialFinal = nivel == "Tutorial Final";
+		ActualizarHashesGolpeInferior();
 		// Only the right-side low strike plays the left-leg reaction, spawns blood and sets the
 		// contGolpe lock. Other strikes go straight to experience and counting.
-		if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash((new StringBuilder()).Append("Locomotion2.Golpe Inferior Derecho").Append(Jugabilidad.estadoArmaSeleccionada).ToString()))
+		if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == hashGolpeInferiorDerecho)
 		{
 			collCabezaMonigote.animZombie.Play("Recibir Golpe Inferior Derecho Piernas Zombie Tutorial", 0);
-			if (Application.loadedLevelName == "Tutorial Golpes 1" || Application.loadedLevelName == "Tutorial Golpes 2")
+			if (nivel == "Tutorial Golpes 1" || esTutorialGolpes2)
 			{
 				UnityEngine.Object.Instantiate(sangre, cargarTutorial.DamePuntoSangreArma(nombreArma), Quaternion.identity);
 			}
-			else if (Application.loadedLevelName == "Tutorial Final")
+			else if (esTutorialFinal)
 			{
 				UnityEngine.Object.Instantiate(sangre, sincronizarEquipo.DamePuntoSangreArma(nombreArma), Quaternion.identity);
 			}
 			Jugabilidad.contGolpe = 1;
 		}
-		if (Application.loadedLevelName == "Tutorial Final")
+		if (esTutorialFinal)
 		{
 			sincronizarEquipo.expRecogida += 10;
 			// aux2 keeps the experience collected before this hit, so 30 becomes 40 with aux2 at
@@ -83,7 +110,7 @@
 		}
 		// The counter is reset to 0 only in the right-leg script's Start. Here a hit at count 1
 		// shows Piernas: 2 for language index 0.
-		if (Application.loadedLevelName == "Tutorial Golpes 2" && !(collPiernaDerechaMonigote.contGolpePiernas >= 3))
+		if (esTutorialGolpes2 && !(collPiernaDerechaMonigote.contGolpePiernas >= 3))
 		{
 			collPiernaDerechaMonigote.contGolpePiernas += 1;
 			switch (SeleccionDeIdiomas.indiceIdioma)
@@ -104,6 +131,9 @@
 	public virtual void Start()
 	{
 		primeraVez = true;
+		// Hashes the states ahead of the first hit. If the weapon changes later, the next hit
+		// rebuilds them.
+		ActualizarHashesGolpeInferior();
 	}
 
 	public virtual void Update()
@@ -113,4 +143,13 @@
 	public bool primeraVez;
 	public GameObject sangre;
 	public GameObject torso;
+
+	// Hashes of the three low-strike states, shared by every instance. They belong to the weapon
+	// suffix held in sufijoHashes, which is null until they are first built.
+	private static string sufijoHashes;
+	private static int hashGolpeInferiorIzquierdo;
+	private static int hashGolpeInferior;
+	private static int hashGolpeInferiorDerecho;
+	private static readonly StringBuilder constructorSufijo = new StringBuilder();
+	private static readonly int hashEnCualquierGolpe = Animator.StringToHash("enCualquierGolpe");
 }
